The raid result screen always plays its whole intro: the wings open, the swords land, and the boss HP gauge drains for about three seconds. A player who retries the same raid many times has to watch it again each time before reading the final HP. Let a tap or click anywhere during the intro jump straight to the finished screen, with the gauge, HP text, wings, swords and result image exactly where they would have ended. A tap after the intro should do nothing extra. The lobby and retry buttons must keep working as they do now, and an untouched intro should look unchanged.

Show sets up the HP gauge as an iTween value tween that waits 1 second and then eases for 2 seconds from _starthp to the boss's current hitpoints. WingAni and SwordAni start alongside it. Nothing in that setup gives the player a way to cut it short, so the final HP cannot be read until about three seconds after the panel opens. The intro is pleasant once and slow on the tenth raid. The end state is known from the first moment, so nothing has to be awaited before showing it.

To jump to the end I need the end values at hand. The boss's hitpoints are currently read inline as the "to" argument and not kept anywhere, so I store them in _endHp and feed the tween from that field. The tween and the skip then share one number. Reading CharActivities.Boss again at tap time would be a worse choice, because the boss could have changed or gone by then, and the gauge could settle on a different value than the animation was heading for.

The sword positions have the same problem: they are literals inside SwordAni, (-50.7, 45.5, 0) on the left and the mirrored value on the right. Copying them into the skip would leave two places to adjust whenever an artist moves a sword. I lift them into _leftSwordPosition and _rightSwordPosition and use those in both places. The wings need no such field, since their target is zero local rotation, which is Quaternion.identity.

I also need to know when the intro is over, so that later taps are ignored. The gauge is the last thing to finish: the right sword starts at 0.65 seconds and moves for 0.15, and the wings take 0.8. The gauge tween already names an onCompleteTarget but no method to call, so I give it GageAnimationEnd, which clears _introPlaying. A separate timer would duplicate the delay and duration and drift as soon as somebody tunes one of them.

The order of work inside a frame matters. iTween.Stop destroys the tween components, and Unity carries out a destroy only at the end of the frame. If I set the final values in Update, a gauge tween whose own Update comes later in the same frame could still push one intermediate value over them, and nothing would correct it afterwards. So I check for the press in LateUpdate, which runs after all Updates and after delayed coroutines resume. Whatever the tweens write in that frame, the final values go on top.

For stopping, I call iTween.Stop on each object that this intro animates: the panel itself, both wings, both swords and the result image. The parameterless Stop would kill every tween in the scene, including ones that belong to other screens. Stopping the panel with its children could catch tweens in the player slots, and I would have to check that the wings and swords really sit under it. Naming the six objects is longer but says exactly what is affected.

Stopping the right sword's tween means its completion callback never fires, so SwordAniEnd does not run if the skip comes early. The skip therefore has to do that work itself: it makes the result image opaque white and sets its scale to one. If SwordAniEnd has already run and its tween is still going, stopping _result first and then writing the same end values is harmless. The remark in Show that SwordAniEnd runs about 0.8 seconds in is no longer always true, so I qualify it, and the summary at the top gains the tap and the new callback name.

Take a boss at 750 of 1000 when the panel wakes and 500 now, with a press 1.5 seconds in. Today the press does nothing to the gauge, which stands near 605 and keeps easing until three seconds. With the change, GageAnimation receives 500 in that same frame. With a press at 0.5 seconds, the left sword is in mid-move and the right one has not started. Both land at once at x = -50.7 and 50.7, and the gauge goes to 500 although its delay has not run out. At four seconds _introPlaying is already false, so a press changes nothing.

Pressing a button during the intro also counts as a press on the screen. That only completes the animation; OnButton itself is untouched, and the raid stage test that calls it with Retry once the panel is active goes through as before. Someone still tapping quickly when the battle ends may skip the intro by accident. They lose only decoration, because every value is on the panel either way, so I add no grace period. GetMouseButtonDown reports new presses only, so a finger already held down does not trigger it, and Unity by default maps the first touch to button 0.

A test should open the panel with a starting HP that differs from the final one, press before the first second is up, and check the gauge fill and the sword positions. It should check them again a few frames later to catch a leftover tween step. A second case should leave the intro alone and check that it ends in the same state, and that a press after that has no effect.

@@ -4,8 +4,9 @@
  * the party slots, and takes the first monster of the current raid stage as the boss. It animates
  * the HP gauge from the recorded HP down to the boss's current hitpoints, reports the result to
  * Raids and plays the wing and sword intro. The buttons go through OnButton, which sets
- * Sharing.SceneParameter and fades out before BattleManager leaves the battle. iTween calls
- * GageAnimation and SwordAniEnd by name.
+ * Sharing.SceneParameter and fades out before BattleManager leaves the battle. A tap while the
+ * intro plays jumps to its final state. iTween calls GageAnimation, GageAnimationEnd and
+ * SwordAniEnd by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
         /// Cached in Show for GageAnimation, which divides by it on every tween step.
         /// </summary>
         private int _bossMaxHP;
+        /// <summary>
+        /// HP the gauge ends at; set in Show and used by both the tween and SkipIntro.
+        /// </summary>
+        private int _endHp;
+        /// <summary>
+        /// True from Show until the gauge tween, the last part of the intro, ends or is skipped.
+        /// </summary>
+        private bool _introPlaying;
+
+        // Local positions where the swords come to rest.
+        private static readonly Vector3 _leftSwordPosition = new Vector3(-50.7f, 45.5f, 0.0f);
+        private static readonly Vector3 _rightSwordPosition = new Vector3(50.7f, 45.5f, 0.0f);
 
         public UIResultPlayer[] ResultPlayer;   // 플레이어 인포
 
@@ -117,10 +130,13 @@
             // After a 1 second delay the value eases over 2 seconds from the recorded HP to the
             // boss's current hitpoints, and iTween passes each intermediate value to
             // GageAnimation.
+            _endHp = (int)CharActivities.Boss.GetStatus(StatusType.Hitpoint);
+            _introPlaying = true;
             Hashtable param = new Hashtable();
             param.Add("from", _starthp);
-            param.Add("to", (int)CharActivities.Boss.GetStatus(StatusType.Hitpoint));
+            param.Add("to", _endHp);
             param.Add("onCompleteTarget", gameObject);
+            param.Add("onComplete", "GageAnimationEnd");
             param.Add("onupdate", "GageAnimation");
             param.Add("easeType", "easeOutCubic");
             param.Add("time", 2.0f);
@@ -141,7 +157,7 @@
             // 결과창 연출 애니매이션
             WingAni();
             // With the delays in SwordAni, SwordAniEnd runs about 0.8 seconds after Show (a 0.65 s
-            // delay plus a 0.15 s move).
+            // delay plus a 0.15 s move), unless a tap skips the intro first.
             SwordAni();
 
             AdjustUIText();
@@ -219,6 +235,44 @@
 
 
 
+        /// <summary>
+        /// Invoked by name by iTween when the gauge reaches its final HP, which ends the intro.
+        /// </summary>
+        private void GageAnimationEnd()
+        {
+            _introPlaying = false;
+        }
+
+        // 연출 건너뛰기
+        private void LateUpdate()
+        {
+            // Stopped tweens live until the end of the frame, so the final values are written
+            // here, after every Update, where no tween can overwrite them.
+            if (_introPlaying && Input.GetMouseButtonDown(0))
+                SkipIntro();
+        }
+        private void SkipIntro()
+        {
+            _introPlaying = false;
+
+            iTween.Stop(gameObject);
+            iTween.Stop(_leftWing);
+            iTween.Stop(_rightWing);
+            iTween.Stop(_leftSword);
+            iTween.Stop(_rightSword);
+            iTween.Stop(_result);
+
+            GageAnimation(_endHp);
+            _leftWing.transform.localRotation = Quaternion.identity;
+            _rightWing.transform.localRotation = Quaternion.identity;
+            _leftSword.transform.localPosition = _leftSwordPosition;
+            _rightSword.transform.localPosition = _rightSwordPosition;
+
+            // SwordAniEnd may not have run yet, so its end state is applied here as well.
+            _result.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            _result.transform.localScale = Vector3.one;
+        }
+
         // 보스레이드 연출 추가
         private void WingAni()
         {
@@ -237,7 +291,7 @@
             // The left sword starts after 0.45 s and the right after 0.65 s, and each moves for
             // 0.15 s to mirrored local positions.
             Hashtable param = new Hashtable();
-            param.Add("position", new Vector3(-50.7f, 45.5f, 0.0f));
+            param.Add("position", _leftSwordPosition);
             param.Add("islocal", true);
             param.Add("time", 0.15f);
             param.Add("delay", 0.45f);
@@ -245,7 +299,7 @@
             iTween.MoveTo(_leftSword, param);
 
             Hashtable param2 = new Hashtable();
-            param2.Add("position", new Vector3(50.7f, 45.5f, 0.0f));
+            param2.Add("position", _rightSwordPosition);
             param2.Add("islocal", true);
             param2.Add("time", 0.15f);
             param2.Add("delay", 0.65f);
